The test for which store entries are allowed can pass while the rules are wrong. It looks only at the reported reason, never at whether the entries were accepted, and it checks what lies past the limits but never the limits themselves. Both should be pinned down, so a wrong verdict or a limit set one too low fails.

The local helper Reason calls PlayerTradeRules.TryNormalizeEntries as a bare statement and hands back only the out reason. The verdict, which by its Try name is a bool, is thrown away, so every assertion in this test rests on half of the answer. A caller would most likely branch on that bool, so this is the half that matters most. Take two swords sold singly at 10 and 20: if the method returned false and left the reason at None, the present check would still pass. Likewise, a repeat in a buy store that returned true along with InvalidRequest would go unnoticed.

The simplest cure is inside the helper: keep the verdict and require it to be true exactly when the reason is None. Every case then gets the stronger check without being rewritten. I could return a tuple instead, but each assertion would have to spell out a pair whose halves must always agree, which adds noise and no information. The normalized entries stay discarded, since this test is about the verdict.

The second gap is on the accepting side of the limits. Five swords at 1 give InvalidRequest, but a rule that wrongly stopped at three would refuse five just as well, and the present assertion would stay green. Four swords at 1 must give None, which separates the two. The price and amount caps have the same blind spot: a refusal past a cap does not show that the cap itself is usable. So I also want a potion priced at MAX_UNIT_PRICE and an amount of MAX_ENTRY_AMOUNT to pass. I test them in separate entries, so the total of one huge price times one huge amount never comes into it.

A single sword in a buy store belongs here as well. Without it, the refusal of a repeated sword could come from a rule that turns away all equipment when buying. I expect the rules to treat both caps as inclusive, as their names suggest; if one is not, the new cases will say so, and that is a question for the rules and not for this test.

@@ -113,7 +113,10 @@
         {
             PlayerTradeRejectReason Reason(PlayerTradeMode mode, params PlayerTradeEntry[] entries)
             {
-                PlayerTradeRules.TryNormalizeEntries(entries, mode, Definition, out _, out var reason);
+                bool accepted = PlayerTradeRules.TryNormalizeEntries(entries, mode, Definition, out _, out var reason);
+                // The verdict and the reason must agree: entries pass exactly when there is
+                // nothing to refuse them for.
+                Assert.Equal(reason == PlayerTradeRejectReason.None, accepted);
                 return reason;
             }
 
@@ -129,6 +132,15 @@
             Assert.Equal(PlayerTradeRejectReason.InvalidRequest, Reason(PlayerTradeMode.Sell));
             Assert.Equal(PlayerTradeRejectReason.InvalidRequest, Reason(PlayerTradeMode.Sell,
                 Entry(Sword, 1, 1), Entry(Sword, 1, 1), Entry(Sword, 1, 1), Entry(Sword, 1, 1), Entry(Sword, 1, 1)));
+            // One entry fewer is still a full, valid store.
+            Assert.Equal(PlayerTradeRejectReason.None, Reason(PlayerTradeMode.Sell,
+                Entry(Sword, 1, 1), Entry(Sword, 1, 1), Entry(Sword, 1, 1), Entry(Sword, 1, 1)));
+            // A buy store may name equipment once; only the repeat is refused.
+            Assert.Equal(PlayerTradeRejectReason.None, Reason(PlayerTradeMode.Buy, Entry(Sword, 1, 10)));
+            // Each cap is itself allowed. They are tried apart, so that the total of the two
+            // together plays no part.
+            Assert.Equal(PlayerTradeRejectReason.None, Reason(PlayerTradeMode.Sell, Entry(Potion, 1, PlayerTradeRules.MAX_UNIT_PRICE)));
+            Assert.Equal(PlayerTradeRejectReason.None, Reason(PlayerTradeMode.Sell, Entry(Potion, PlayerTradeRules.MAX_ENTRY_AMOUNT, 1)));
             // Money itself (4001) is never an entry; prices and amounts keep within their caps.
             Assert.Equal(PlayerTradeRejectReason.InvalidRequest, Reason(PlayerTradeMode.Sell, Entry(4001, 1, 1)));
             // A unit price of zero is refused, as is anything past either cap.
